The category noter tests can pass while the noter misbehaves in two ways. Updating a note by its id could quietly add a second Music note, because the checks only look items up by id. A refused call on a missing movie, note or user could still change the existing note or add an activity, and nothing would notice. Both tests should catch these cases.

The update test calls `noter.Note` a second time with `item.Id`. It asserts that the same instance comes back and that `item.Degree` and `MovieNote(item.Id.Value).Note` are both 9. Both helpers narrow the collection by id before calling `Single`. `MovieNote` does `Items.Single(a => a.Id == id)` and `Copy` does `Elements.Single(a => a.Id == id && ...)`. If the update path also pushed a fresh item with a new id into the movie's Music items or the author's critics, each lookup would still find exactly one match for the old id. The test would stay green even though "update by id" had turned into "create another".

For example, say the update left the Music element with two items: the original one, now at degree 9, and a stray new one. Today `MovieNote(item.Id.Value)` returns the original and the tuple check `(9.0, 9.0)` passes. With the sharper test, `Assert.Single` over the whole Music items collection fails on the count of two.

The refusal test has a similar blind spot. It only asserts that each bad call throws the expected exception type. It never checks that a refused call leaves the existing note alone. A noter that writes the description before looking up the movie, or that records an activity before it fails, would pass. The refused `AddDescriptionToNote` on `"none"` uses the text "haunting", and the note has no known comment before it, so a leak could not even be told apart from the starting state.

I will sharpen both tests rather than add helpers. In the update test, after the existing assertions, I take the whole Music items collection of `movie.LocalCritics`. I assert it holds a single item, and that item is the same instance `MovieNote` returns. On the author's side I filter the critics by `EvaluateElementType.Music` only, not by id, and assert that the single result is `item` itself. Filtering by type and not by count over all elements keeps the check in line with how `Copy` already scopes to Music.

In the refusal test, I first give the note a known description, "eerie", which is different from the "haunting" used by the refused call. I also record `author.Activities.Count()`, because I do not rely on whether a description change adds an activity. After all the `Assert.Throws` calls, I assert four things: the movie-side note still has degree 7.5 and comment "eerie", the author's copy still says "eerie", the Music items collection still holds one item, and the activity count is unchanged. These use only calls and properties the test already uses, plus `Count()` and `Where` from `System.Linq`, which is already imported.

The exception types and their order stay as they are, and so do the existing comments about `SeriesNotExistException` and plain `Exception`. The new checks only add requirements on state after the throws, so no existing check becomes looser. If a refused call really does leak state today, these tests fail and point at a real fault in the noter. That is the intent.

@@ -48,6 +48,13 @@
             var again = noter.Note(author.Identifier, movie.Id, item.Id, 9, "score", EvaluateElementType.Music);
             Assert.Same(item, again);
             Assert.Equal((9.0, 9.0), (item.Degree, MovieNote(item.Id.Value).Note));
+
+            // MovieNote and Copy look items up by id, so a second item with a new id would slip
+            // past them. Both sides must still hold exactly the one Music note.
+            var movieItems = movie.LocalCritics.EvaluateElements.Single(a => a.Type == EvaluateElementType.Music).Items;
+            Assert.Same(MovieNote(item.Id.Value), Assert.Single(movieItems));
+            var copies = author.Movies.Elements.Single().LocalCritics.Elements.Where(a => a.Type == EvaluateElementType.Music);
+            Assert.Same(item, Assert.Single(copies));
         }
 
         [Fact]
@@ -63,6 +70,10 @@
         public void UnknownUserMovieNoteOrCommentIsRefused()
         {
             var id = Noted();
+            // A known description, different from the one the refused call tries to set.
+            noter.AddDescriptionToNote(author.Identifier, movie.Id, id, "eerie");
+            var activities = author.Activities.Count();
+
             Assert.Throws<UserNotExistException>(() => noter.AddCommentToNote(movie.Id, id, "nobody", "great"));
             // Note on a missing movie throws SeriesNotExistException. AddDescriptionToNote throws
             // MovieNotExistException.
@@ -71,6 +82,12 @@
             // Assert.Throws matches the exact type, so LikeNote must throw plain Exception.
             Assert.Throws<Exception>(() => noter.LikeNote(movie.Id, Guid.NewGuid(), visitor.Identifier, true));
             Assert.Throws<CommentMovieRoleNoteCriticNotExistException>(() => noter.AddCommentToComment(movie.Id, id, Guid.NewGuid(), visitor.Identifier, "thanks"));
+
+            // None of the refused calls may have touched the existing note or recorded anything.
+            Assert.Equal((7.5, "eerie"), (MovieNote(id).Note, MovieNote(id).Comment));
+            Assert.Equal("eerie", Copy(author, id).Comment);
+            Assert.Single(movie.LocalCritics.EvaluateElements.Single(a => a.Type == EvaluateElementType.Music).Items);
+            Assert.Equal(activities, author.Activities.Count());
         }
     }
 }
